While a sign-in is still waiting for the database, another click on the login button or another Enter starts a second complete sign-in beside the first. One window should run only one sign-in at a time, so a double click cannot sign the user in twice. After a failed attempt, the user must be able to try again.

LoginButton_Click is async void. Once validateForm passes, it creates a DBContext, encrypts the password and awaits the user query. At that await, control goes back to the message loop and the window accepts input again. Nothing records that an attempt is pending, so a second Click goes through the same steps. Each run has its own DBContext, so the two queries do not collide and both can succeed. Whatever follows the query then happens twice, which probably means two main windows for good credentials or two warnings for bad ones.

I want a flag on the window that is checked before anything else in the handler. Disabling the button looks simpler, but Enter in the password box probably raises Click on the button directly, and a raised event reaches the handler even when the button is disabled. A check inside the handler covers both routes. The flag goes up just before the query, because waiting starts there and the validation step needs no protection. The existing body moves into SignIn, so that a single finally in the handler can lower the flag on every way out, including an exception from the database. Exceptions still leave the handler as they do now.

Take a filled-in form and two quick clicks. Under the present lines, both clicks reach the await and two queries run. Under the new lines, the first click sets isSigningIn to true, and the second finds it true and returns without a query or a message. If the first attempt fails, the flag is false again once SignIn finishes, so a third click starts normally. With an empty form the flag is never raised, so correcting the input and clicking again works.

The options screen creates its own login window with no arguments. The flag belongs to the instance, so that window starts out ready. A test should hold the query open, raise Click twice and expect one lookup, then check that a new attempt is accepted after a rejected or throwing one.

@@ -58,15 +58,38 @@
             }
         }
 
+        // True while a sign-in waits for the database.
+        private bool isSigningIn;
+
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
+            // Enter in the password box raises Click even on a disabled button, so a repeated
+            // attempt is stopped here.
+            if (isSigningIn)
+            {
+                return;
+            }
+
+            try
+            {
+                await SignIn();
+            }
+            finally
+            {
+                isSigningIn = false;
+            }
+        }
+
+        private async Task SignIn()
+        {
             LoginViewModel vm = DataContext as LoginViewModel;
 
             if (vm.validateForm())
             {
                 DBContext db = new DBContext();
                 var psw = EncryptionHelper.Encrypt(vm.Password);
+                // The window accepts input during the awaits below; LoginButton_Click resets this.
+                isSigningIn = true;
 
                 // Only active, non-deleted users who are not customers may sign in.
                 User user = await db.Users.Where(x => x.Active && x.DeletedAt == null
